Classification treats a source-qualified column and the same bare column as unrelated, so asking about "Projects.message" finds nothing even though "message" is classified. A sensitive column can pass as unclassified merely because the caller included its source. We need a way to ask for a column's discretion category that respects source-specific entries first and otherwise uses the general entry for that column. Direct reads of the existing table must keep giving today's answers.

The table accepts two shapes of key, a source name with a dot before the column, or the bare column name. Both sit in one dictionary compared with OrdinalIgnoreCase, and a lookup is a plain string match. The comment on the table spells out the consequence: looking up "Projects.message" does not match the bare "message" key. The data therefore holds a general statement about a column, but nothing here applies that statement when the caller also knows the source.

That is an easy trap, because a miss looks the same as a column that has no category. Take "Projects.salutationText". The bare salutationText entry is PersonAttribute, yet TryGetValue on the table with the qualified key returns false today. Any code that reads the table directly probably has to know about this and retry by itself, though how each consumer handles a miss still has to be checked before it is moved over.

I want the rule in one place beside the data, so I add FindDiscretionType, which takes the same kind of key the table uses. It tries the key as given. If that misses and the key contains a dot, it takes the text after the last dot and tries that as a bare key. With the new method, "Projects.salutationText" gives PersonAttribute through the second step, "Projects.information" gives FreeText through the first, and plain "salutationText" also matches at once. When neither step matches, the result is null, so an unclassified column stays distinct from every real category.

The obvious alternative is to add a qualified entry for every source that exposes one of the general columns. That makes the table longer with each new source, and forgetting one brings back the same silent miss. Another is to hide the fallback inside a custom dictionary or comparer behind ColumnDiscretionTypes. That would change what existing readers of the table get, and a comparer that equates a qualified key with a bare one could not tell the two kinds of entry apart. Leaving the table alone and adding a separate method keeps direct lookups exactly as they are.

The order of the two steps matters: a qualified entry has to win, so that one source can classify a column differently from the general rule. The fallback also runs one way only. Asking for plain "information" must not pick up "Projects.information", since that entry speaks for a single source. A key ending in a dot leaves an empty column name, which goes through the same second lookup and finds nothing. A null key still fails with the exception that the dictionary raises. Letter case needs no extra work, because both steps go through the same case-insensitive table.

The comments need to follow, as they are where a reader learns how keys behave. The header should say that a bare key covers its column in every source, and the table's summary should point to the method that honours this while still warning about direct lookups. Tests should pin down the exact match, the fallback in mixed letter case, null for an unknown column, null for bare "information", and that the table itself still has no match for "Projects.message".

@@ -2,6 +2,8 @@
  * Classifies data columns into discretion categories through one static, read-only table. Each key
  * names a column, either as a source name and a dot before the column or as a bare column name.
  * Each key maps to one DiscretionType: Employment, PersonAttribute, CompanyFinancial or FreeText.
+ * A bare key covers its column in every source. FindDiscretionType applies that rule on top of the
+ * table: it prefers the entry for the exact key and falls back to the entry for the bare column.
  * The table is built once, when the class is first used, and the class holds no other state.
  */
 using System;
@@ -16,8 +18,8 @@
     /// Keys compare with OrdinalIgnoreCase, so "employees.DEPARTMENT_NAME" finds the same entry as
     /// "Employees.department_name". The initializer calls Add for each pair, so a repeated key,
     /// even one that differs only in letter case, throws when the class is initialized. A qualified
-    /// key and a bare key are separate entries, so looking up "Projects.message" does not match the
-    /// bare "message" key.
+    /// key and a bare key are separate entries, so looking up "Projects.message" here does not match
+    /// the bare "message" key; <see cref="FindDiscretionType"/> is the lookup that does.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, DiscretionType> ColumnDiscretionTypes =
         new Dictionary<string, DiscretionType>(StringComparer.OrdinalIgnoreCase)
@@ -54,4 +56,33 @@
             { "salutationText", DiscretionType.PersonAttribute },
             { "Projects.information", DiscretionType.FreeText },
         };
+
+    private const char SourceSeparator = '.';
+
+    /// <summary>
+    /// Finds the discretion category of a column, given as a qualified or a bare key. An entry for
+    /// the exact key wins, so a source can classify a column differently from the general rule.
+    /// Without one, a qualified key falls back to the bare entry for the text after its last dot,
+    /// so "Projects.message" resolves through "message". The reverse does not hold: a bare key
+    /// never matches an entry that belongs to a single source.
+    /// </summary>
+    /// <returns>The category, or null when the column is not classified.</returns>
+    internal static DiscretionType? FindDiscretionType(string columnKey)
+    {
+        if (ColumnDiscretionTypes.TryGetValue(columnKey, out DiscretionType exactType))
+        {
+            return exactType;
+        }
+
+        int separatorIndex = columnKey.LastIndexOf(SourceSeparator);
+        if (separatorIndex < 0)
+        {
+            return null;
+        }
+
+        string bareColumnName = columnKey.Substring(separatorIndex + 1);
+        return ColumnDiscretionTypes.TryGetValue(bareColumnName, out DiscretionType bareType)
+            ? bareType
+            : null;
+    }
 }
